The constant of tag slots 118 to 124 is only available as a raw byte array. A screen that binds to it cannot show or edit it as text without its own conversion. Each of these slots should also offer its constant as readable hexadecimal text, as TAG_VCONST_HEX_118 through TAG_VCONST_HEX_124, for reading and assigning. Malformed text must be refused with a FormatException and leave the stored constant alone. Observers should hear that the text changed whenever the constant is assigned in either form. The byte array properties and what is stored must stay as they are.

Each TAG_VCONST property in slots 118 to 124 has the same shape. The getter casts whatever Read returns to byte[], and the setter calls Write with the array and then raises one event under the property's own name. That suits code which already works in bytes. It does not suit a person who wants to see or type the value, because nothing here turns the array into text or text back into an array.

The gap shows as soon as the property meets a text field. A byte array has no useful text form of its own: ToString on one gives "System.Byte[]", whatever the contents. For a constant holding the bytes 10 and 255, the present getter for slot 118 hands back a two-element array, and displaying it directly shows that type name. Going the other way, a string cannot be assigned to the property at all, since its type is byte[].

I know that ZKEYMBUSViewModel derives from ZKEYMBUSModel and sits in a WPF project, so public properties on the model reach the view model by inheritance. That makes the model a natural home for a text form. A converter on the view side would also work, but every screen would have to remember to use it, and the accepted text format would live away from the value it describes.

I therefore want one string property per slot, next to the byte array it describes. Its getter formats the current array and its setter parses the text and assigns the byte array property. It has no entry of its own in model.Parameters. A separate entry would mean two copies of one constant that could drift apart, and it would alter the parameter set, which may be tied to a device or to saved data.

For the format I use two upper-case digits per byte with a single space between bytes. BitConverter.ToString already produces the digits with dashes, so replacing the dash with a space is enough. The bytes 10 and 255 in slot 118 then read as "0A FF". The order is simply array order. I do not interpret the bytes as a number, because the right byte order would probably depend on the data type chosen for the slot, and a guess there would mislead.

Parsing should be a little more generous than formatting. People paste values both with and without separators, so "0A FF", "0a-ff" and "0AFF" should all give the bytes 10 and 255. Splitting on spaces and dashes and dropping the empty pieces handles all three, and repeated spaces too. Each piece is then read two digits at a time. After an assignment the getter shows the normalised form, so "0aff" comes back as "0A FF".

The trap is to strip the separators first and check the total length afterwards. With that approach "1 2" would collapse to "12" and silently become one byte, 18, although the writer most likely meant two bytes. Checking each piece for an even number of digits refuses "1 2" instead. I prefer a refusal to a guess, because a wrong constant looks just as valid as a right one once it is stored.

For the digits themselves I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. It accepts only hexadecimal digits, so "ZZ" raises FormatException and so does "0x0A", whose first pair is "0x". Convert.ToByte with base 16 is looser about signs and prefixes. Odd-length pieces raise the same exception type from my own check, so a caller has one kind of failure to handle for malformed text.

The order of work in the setter matters. The whole string is parsed before TAG_VCONST_118 is assigned, so a bad pair at the end of a long value throws before Write runs and before any event goes out. The stored constant is then untouched. Assigning through the existing property, not calling Write a second time, also keeps a single route into the parameter and a single place where the notifications are raised.

Notification needs a small change to the existing setters. Today, assigning TAG_VCONST_118 raises only "TAG_VCONST_118", so a field bound to the text would go stale when some other code assigns the bytes. Each setter will raise its own name first, as now, and then the matching text name. Observers therefore receive one extra event per assignment. Any handler that uses the event name as a key into model.Parameters would find no entry for the new names, and that still has to be checked.

Null and empty need a decision. The getter returns an empty string for a null array, which is kinder to a display than an exception, and an empty array also formats as an empty string. In the other direction, empty or null text produces an empty array and never null. So null does not survive a round trip through the text, but only an explicit assignment of the text can change it. Code that cares about the difference still has the byte array property.

I do not enforce a length. The byte array setter passes on whatever array it is given, and the text setter will do the same, so "0A" offers Write a one-byte array. Whether a parameter insists on a fixed size is probably settled where Write is implemented, and a second rule here could contradict it. In-place changes to a returned array still raise nothing, for the text as for the bytes, because no setter runs.

The formatting and parsing belong in two private static helpers shared by the seven slots, which keeps each slot's new property to a getter and a setter of one line each. The parser needs System.Collections.Generic and System.Globalization. The opening comment says that a setter raises the same name and that every value lives in the parameter collection, so it needs a sentence about the text properties. A constant in any slot outside 118 to 124 is not part of this.

A test should pin the reading of bytes 10 and 255 as "0A FF", the three accepted spellings, and the empty string for both null and empty arrays. It should check that "1 2", "0x0A" and "ZZ" throw FormatException with the stored array unchanged and no event raised. It should also confirm that assigning either form raises the byte array name and then the text name, once each. Running this over all seven slots is worthwhile, since a wrong suffix would quietly show another slot's constant.

@@ -5,9 +5,14 @@
  * cast or the model's ConvertToEnum. A setter calls Write with the value and then raiseEvent with
  * the same name, so observers learn which property changed. No state is kept in this part of the
  * class; every value lives in the parameter collection it shares with the rest of the model.
+ * The TAG_VCONST_HEX properties are the exception to the key rule: they have no entry of their
+ * own, but show the bytes of the matching TAG_VCONST property as text. The TAG_VCONST setter
+ * therefore raises two events, first its own name and then the name of the text property.
  */
 using it.dratefen.modules;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYMBUS
 {
@@ -116,7 +121,46 @@
         public byte[] TAG_VCONST_118
         {
             get { return (byte[])model.Parameters["TAG_VCONST_118"].Read(); }
-            set { model.Parameters["TAG_VCONST_118"].Write(value); raiseEvent("TAG_VCONST_118"); }
+            set { model.Parameters["TAG_VCONST_118"].Write(value); raiseEvent("TAG_VCONST_118"); raiseEvent("TAG_VCONST_HEX_118"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_118 as hexadecimal text, so the bytes 10 and 255 read as "0A FF". Assigning
+        /// text parses all of it before the byte array property is set, so malformed text throws
+        /// FormatException without a Write or an event.
+        /// </summary>
+        public string TAG_VCONST_HEX_118
+        {
+            get { return vconstToHex(TAG_VCONST_118); }
+            set { TAG_VCONST_118 = hexToVconst(value); }
+        }
+        /// <summary>
+        /// Formats a constant as two upper-case digits per byte, in array order and separated by
+        /// spaces. Both a null and an empty array give an empty string.
+        /// </summary>
+        private static string vconstToHex(byte[] data)
+        {
+            return data == null ? string.Empty : BitConverter.ToString(data).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Parses hexadecimal text in either case, with bytes separated by spaces or dashes or not
+        /// separated at all. Null or empty text gives an empty array.
+        /// </summary>
+        private static byte[] hexToVconst(string text)
+        {
+            List<byte> data = new List<byte>();
+            foreach (string part in (text ?? string.Empty).Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Checked per part, so "1 2" is refused rather than joined into the single byte 12.
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("Each byte of the constant needs two hexadecimal digits.");
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    data.Add(byte.Parse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            return data.ToArray();
         }
         /// <summary>
         /// Slot 119 repeats slot 118 member for member, changing only the numeric suffix. The
@@ -183,7 +227,12 @@
             // Changing elements of the returned array does not go through the setter, so no
             // raiseEvent fires for such changes; only assigning the property notifies.
             get { return (byte[])model.Parameters["TAG_VCONST_119"].Read(); }
-            set { model.Parameters["TAG_VCONST_119"].Write(value); raiseEvent("TAG_VCONST_119"); }
+            set { model.Parameters["TAG_VCONST_119"].Write(value); raiseEvent("TAG_VCONST_119"); raiseEvent("TAG_VCONST_HEX_119"); }
+        }
+        public string TAG_VCONST_HEX_119
+        {
+            get { return vconstToHex(TAG_VCONST_119); }
+            set { TAG_VCONST_119 = hexToVconst(value); }
         }
         public string TAG_NOME_120
         {
@@ -247,7 +296,12 @@
             // An empty array stored here reads back as an empty array of length 0; only a null
             // stored object yields null.
             get { return (byte[])model.Parameters["TAG_VCONST_120"].Read(); }
-            set { model.Parameters["TAG_VCONST_120"].Write(value); raiseEvent("TAG_VCONST_120"); }
+            set { model.Parameters["TAG_VCONST_120"].Write(value); raiseEvent("TAG_VCONST_120"); raiseEvent("TAG_VCONST_HEX_120"); }
+        }
+        public string TAG_VCONST_HEX_120
+        {
+            get { return vconstToHex(TAG_VCONST_120); }
+            set { TAG_VCONST_120 = hexToVconst(value); }
         }
         /// <summary>
         /// A stored boolean true reads back as "True", since Convert.ToString uses the value's own
@@ -312,7 +366,12 @@
         public byte[] TAG_VCONST_121
         {
             get { return (byte[])model.Parameters["TAG_VCONST_121"].Read(); }
-            set { model.Parameters["TAG_VCONST_121"].Write(value); raiseEvent("TAG_VCONST_121"); }
+            set { model.Parameters["TAG_VCONST_121"].Write(value); raiseEvent("TAG_VCONST_121"); raiseEvent("TAG_VCONST_HEX_121"); }
+        }
+        public string TAG_VCONST_HEX_121
+        {
+            get { return vconstToHex(TAG_VCONST_121); }
+            set { TAG_VCONST_121 = hexToVconst(value); }
         }
         public string TAG_NOME_122
         {
@@ -373,7 +432,12 @@
         public byte[] TAG_VCONST_122
         {
             get { return (byte[])model.Parameters["TAG_VCONST_122"].Read(); }
-            set { model.Parameters["TAG_VCONST_122"].Write(value); raiseEvent("TAG_VCONST_122"); }
+            set { model.Parameters["TAG_VCONST_122"].Write(value); raiseEvent("TAG_VCONST_122"); raiseEvent("TAG_VCONST_HEX_122"); }
+        }
+        public string TAG_VCONST_HEX_122
+        {
+            get { return vconstToHex(TAG_VCONST_122); }
+            set { TAG_VCONST_122 = hexToVconst(value); }
         }
         public string TAG_NOME_123
         {
@@ -435,7 +499,12 @@
             // Each get calls Read again, so two reads can return different array objects if the
             // parameter was rewritten in between.
             get { return (byte[])model.Parameters["TAG_VCONST_123"].Read(); }
-            set { model.Parameters["TAG_VCONST_123"].Write(value); raiseEvent("TAG_VCONST_123"); }
+            set { model.Parameters["TAG_VCONST_123"].Write(value); raiseEvent("TAG_VCONST_123"); raiseEvent("TAG_VCONST_HEX_123"); }
+        }
+        public string TAG_VCONST_HEX_123
+        {
+            get { return vconstToHex(TAG_VCONST_123); }
+            set { TAG_VCONST_123 = hexToVconst(value); }
         }
         public string TAG_NOME_124
         {
@@ -498,7 +567,12 @@
         public byte[] TAG_VCONST_124
         {
             get { return (byte[])model.Parameters["TAG_VCONST_124"].Read(); }
-            set { model.Parameters["TAG_VCONST_124"].Write(value); raiseEvent("TAG_VCONST_124"); }
+            set { model.Parameters["TAG_VCONST_124"].Write(value); raiseEvent("TAG_VCONST_124"); raiseEvent("TAG_VCONST_HEX_124"); }
+        }
+        public string TAG_VCONST_HEX_124
+        {
+            get { return vconstToHex(TAG_VCONST_124); }
+            set { TAG_VCONST_124 = hexToVconst(value); }
         }
         /// <summary>
         /// Slot 125 follows the same pattern of key, Read conversion, Write and raiseEvent as the
